The job service can only hand a client its whole job list: GetAllJobs converts and returns every job in one response, with no way to ask for less. A client that shows twenty rows still has to receive everything, and the response grows with the list.

Clients should be able to call GetJobsPage with a zero-based start position and a maximum number of jobs. They should get those jobs in the same order as GetAllJobs, plus the total number of jobs. A start past the end gives an empty page; negative values give a SOAP fault. Existing operations and the service namespace must stay as they are.

GetAllJobs takes no arguments. It asks the core service for an ArrayList of jobs, converts the whole list with Objects.Job.SetArray and returns the resulting array. Nothing between the fetch and the return narrows the list, so the size of the SOAP response follows the number of jobs directly. A client that wants to fill one screen, or only wants to know how many jobs there are, pays for converting, serializing and transferring every job.

The missing piece is a way to state a range. I want one more operation, GetJobsPage, which takes startIndex and maxJobs and returns the matching slice. A pager also needs to know where the list ends, so the operation reports the size of the whole list through an out parameter, totalJobs. ASP.NET web services carry out parameters in the response, so no new result type is needed.

The obvious alternative is to give GetAllJobs optional range parameters. That changes the message of an operation clients already call, and its name would then be wrong. An overload with the same name is no better, because web methods that share a name need a separate message name to be told apart. A separate operation with its own name avoids both problems and leaves GetAllJobs taking no arguments and returning everything.

A second alternative is a separate operation that returns only the count. Then the count and the page come from two different reads, and jobs may come or go between them. Taking totalJobs from the same ArrayList that the page is cut from means the two numbers in one response belong together. A client that wants only the count can pass zero for maxJobs, which I treat as a legitimate request: it gets an empty array and the total.

The slicing happens in the web layer, after the core service has returned its list. The only list call I can rely on is m_JobService.GetAllJobs, so the cost of producing that list remains. What gets smaller is the conversion, the serialization and the transfer. If the core service later offers a ranged read, the operation can use it without its clients noticing.

Take a list of 45 jobs. Today a client that wants the last screen calls GetAllJobs, receives 45 jobs and discards 40 of them. With GetJobsPage, startIndex 40 and maxJobs 20, the start stays at 40, the count becomes the smaller of 20 and 5, and the response holds 5 jobs with totalJobs at 45. GetAllJobs itself still gives 45 jobs for the same list.

A start beyond the end needs a decision. With the same 45 jobs and startIndex 60, calling ArrayList.GetRange directly would throw, and the client would see a fault. That is harsh, since a list can shrink between two page requests without the client doing anything wrong. I therefore limit the start to the list's Count, which gives GetRange a start of 45 and a count of 0, and the client gets an empty page together with the current total. It can see from the total that it has to step back.

Negative values are different, because no state of the list makes them meaningful. A startIndex of -1 or a maxJobs of -5 raises an ArgumentOutOfRangeException that names the argument. The check runs inside the try block, so the exception goes through ExceptionEncoder and reaches the client as a SOAP fault, the same route every other failure in these methods takes. It also runs before the core service is called, so a malformed request does not cost a read of the list.

The arithmetic needs some care at the top of the range. A client may pass the largest int as maxJobs to mean everything from here on. Adding startIndex and maxJobs and comparing the sum with the count would overflow for that input. Comparing maxJobs with what remains after the start never adds the two, and since the start is already held between zero and the count, the remainder cannot be negative.

Both reading operations need the same conversion, so I move the SetArray call into a small private helper, ToJobArray, and have GetAllJobs use it as well. The fetch and the conversion in GetAllJobs still sit inside its try block, so the comment there about conversion errors becoming SOAP faults remains true. The helpers carry no WebMethod attribute, so they do not become operations. The new operation carries the same SoapHeader attribute as its neighbours, so the security header is filled in for it in the same way.

The date in m_ServiceSignatureChange deserves a note. Its name invites whoever adds an operation to move it forward, but the value is part of the service namespace, and a new namespace would cut off every client built against the present one. An added operation leaves the existing messages alone, so the date stays at its current value. I record that reasoning in a comment beside the constant, because the next person to add an operation faces the same question.

Two things rest on code elsewhere and still have to be checked. SetArray probably accepts an empty ArrayList, since a system with no jobs already leads there, but an empty page makes that case common. The core service also has to return its jobs in a stable order, or consecutive pages may repeat or skip entries. GetJobsPage keeps whatever order it is given, and I do not want to invent a sort key here. Jobs added or finished between two calls can shift the pages in any case, which is the usual limit of paging by position.

Tests should fix the boundaries. With 45 jobs, a start of 0 and a maximum of 20 gives the first 20 in GetAllJobs order; 40 and 20 gives the last 5; 45 and 20, and 60 and 20, both give an empty array; 0 and 0 gives an empty array. Each of these reports a total of 45. The largest int as maxJobs with a start of 10 gives 35 jobs, and a negative value in either argument gives a SOAP fault. One more test should confirm that GetAllJobs still returns all 45.

@@ -12,7 +12,7 @@
 {
 	using Core = Connectivity.Core;
 	/// <summary>
-	/// Factory Job related functions.
+	/// Factory Job related functions. The job list can be read whole or one page at a time.
 	/// </summary>
 	[WebService( Namespace = UriUID )]
 	public class JobService : WebService
@@ -20,6 +20,9 @@
 		#region Members
 
 		protected const string m_ServiceName = "Job";
+
+		// This date is part of the service namespace, so changing it cuts off existing clients.
+		// Leave it alone when an operation is only added.
 		protected const string m_ServiceSignatureChange = "01/02/2007";		
 
 		/// <summary>
@@ -79,6 +82,10 @@
 
 		#region Methods
 
+			/// <summary>
+			/// Gets every job in a single response. Use GetJobsPage to receive only a part of the list.
+			/// </summary>
+
 			[WebMethod]
 			[SoapHeader("securityHeader", Direction=SoapHeaderDirection.In)]
 			public Objects.Job[] GetAllJobs()
@@ -86,18 +93,43 @@
 				try
 				{
 					// Any failure here, including a conversion error, is rethrown as a SOAP fault.
-					ArrayList oJobs = m_JobService.GetAllJobs();
-
-					Objects.Job[] oReturn;
-
-					Objects.Job.SetArray(out oReturn, oJobs);
-
-					return oReturn;
+					return ToJobArray(m_JobService.GetAllJobs());
 				}
 				catch(System.Exception ex)
 				{
 					// Errors are encoded into a SOAP fault so clients get a structured error
 					// instead of a raw exception.
+					throw new ExceptionEncoder(ex).ToSoapException(this.Context);
+				}
+			}
+
+			/// <summary>
+			/// Gets one page of the job list, in the order in which GetAllJobs returns it.
+			/// </summary>
+			/// <param name="startIndex">Zero-based position of the first job to return. The page is
+			/// empty when this is at or past the end of the list.</param>
+			/// <param name="maxJobs">Largest number of jobs to return. Zero returns only the total.</param>
+			/// <param name="totalJobs">Number of jobs in the whole list at the time of this call.</param>
+			/// <returns>The jobs of the page.</returns>
+			[WebMethod]
+			[SoapHeader("securityHeader", Direction=SoapHeaderDirection.In)]
+			public Objects.Job[] GetJobsPage(int startIndex, int maxJobs, out int totalJobs)
+			{
+				try
+				{
+					// Negative values are refused before the job list is read.
+					CheckPageArgument("startIndex", startIndex);
+					CheckPageArgument("maxJobs", maxJobs);
+
+					// The total and the page come from the same list, so they always match.
+					ArrayList oJobs = m_JobService.GetAllJobs();
+
+					totalJobs = oJobs.Count;
+
+					return ToJobArray(SelectPage(oJobs, startIndex, maxJobs));
+				}
+				catch(Exception ex)
+				{
 					throw new ExceptionEncoder(ex).ToSoapException(this.Context);
 				}
 			}
@@ -121,6 +153,41 @@
 
 			}
 
+			/// <summary>
+			/// Throws when a paging argument is negative.
+			/// </summary>
+			private static void CheckPageArgument(string name, int value)
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(name, value, "The value cannot be negative.");
+				}
+			}
+
+			/// <summary>
+			/// Cuts one page out of the job list. Both numbers must not be negative.
+			/// </summary>
+			private static ArrayList SelectPage(ArrayList oJobs, int startIndex, int maxJobs)
+			{
+				// The list can shrink between two calls, so a start past the end gives an empty page.
+				int start = Math.Min(startIndex, oJobs.Count);
+				int count = Math.Min(maxJobs, oJobs.Count - start);
+
+				return oJobs.GetRange(start, count);
+			}
+
+			/// <summary>
+			/// Converts core jobs to the job objects sent to the client.
+			/// </summary>
+			private static Objects.Job[] ToJobArray(ArrayList oJobs)
+			{
+				Objects.Job[] oReturn;
+
+				Objects.Job.SetArray(out oReturn, oJobs);
+
+				return oReturn;
+			}
+
 		#endregion
 	}
 }
